Several tests in the bulk-ammo plug-in suite claim more than they check. The always-full-clip test says the clip is topped up after each shot but fires only once, so a top-up that works only on the first shot would still pass, and nothing covers the reserve running out. The auto-reload test sees one reload but not a second one when the clip empties again. The wield test does not confirm which mode the wield chose. The both-tags test reads only the clip and ignores the reserve. Each test should check what its name promises.

The suite loads the plug-in once. `Draw` builds a running local player, sets the clip and reserve, and wields the gun. `Shoot` spends one round and then calls `UpdateAmmoStatus`. So the patches can act at two points: at wield and at each shot. Several test names promise behaviour over repeated shots, or a choice of mode at wield, but the assertions only look at a single moment.

`AlwaysFullClipTopsUpAfterEachShot` draws with clip 5 and reserve 10, fires once, and expects (5, 9). A top-up that fired once and then dropped the mode would pass. So would one whose reserve arithmetic only happens to work when the clip is at 4 for the first time. "Each shot" is the claim, so I keep the existing single-shot assertion exactly as it is and then fire three more times in a loop. After each of those shots I expect clip 5 and reserve 8, 7, then 6. Each shot leaves 4 and takes min(5 - 4, reserve) = 1 back.

The top-up also has a limit the tests never reach: an empty reserve. I put that in its own fact instead of changing the reserve in the existing one, so the current (5, 9) check stays intact. The new fact draws with clip 5 and reserve 1 and fires three times. The first shot goes to 4 and takes min(1, 1) = 1, giving (5, 0). The next two shots find reserve 0, where min(1, 0) = 0, so the clip falls to 4 and then 3. The final check is (3, 0). The auto-reload dry case already shows that reserve 0 stops a reload, so this expectation matches the behaviour the suite already pins.

`AutoReloadReloadsEmptyClipAndStandsPlayer` fires from clip 1 and sees (5, 5) and a stopped player. It cannot tell a reload that happens every time the clip empties from one that happens only once. I add five more shots. The first four leave partial clips, which auto-reload does not refill, as the partial-clip test already requires. The fifth empties the clip and should reload min(5 - 0, 5) = 5, leaving (5, 0). Under a once-only reload the same sequence would end at (0, 5), so the check separates the two.

`WieldPicksModeAndHandlesClipAtOnce` shows that the lower-case tag reloads an empty clip at wield, giving (5, 5). The name also says the wield picks the mode, and nothing checks that. One shot afterwards does. Under AutoReload the partial clip of 4 stays unrefilled, giving (4, 5). Under AlwaysFullClip it would come back to (5, 4). A wield that reloaded but left no mode would also give (4, 5), so the comment only claims that AlwaysFullClip was not chosen. The untagged-gun test covers the no-mode case elsewhere.

`BothTagsInAnyCaseGetAlwaysFullClip` asserts only that clip 2 becomes 5 at wield. Auto-reload alone leaves a partial clip alone, so the clip check already points to AlwaysFullClip. But the reserve is never read, so a top-up that did not charge the reserve would pass. I keep the clip check and add the reserve: min(5 - 2, 10) = 3 is taken, giving (5, 7). Then one shot should top up again to (5, 6). That shows the mode chosen when both tags are present lasts past the wield.

These are the only changes. `Draw` and `Shoot` stay as they are because every new expectation fits what they already do. Every existing assertion survives either unchanged or as part of a tuple that still contains the old value, so no check gets looser. The tests in this class share the plug-in's single mode, and every test that draws a gun begins with a local wield, which replaces the mode. The extra shots therefore run under the mode their own test set up. The new fact also starts with a local wield, so it fits the class comment that each local wield replaces the shared mode.

One assumption remains: that auto-reload after the earlier reload still finds the same gun in `Inventory.Wielded`. Nothing else is wielded for that player between the shots, so it probably does. The new assertions describe the behaviour the test names promise, and they also fail where that behaviour holds for the first shot but not for later ones.

@@ -60,6 +60,10 @@
             // The lower-case tag still matches, and DoReload takes min(5 - 0, 10) = 5, giving clip
             // 5 and reserve 5.
             Assert.Equal((5, 5), (gun.m_clip, gun.m_inventory.Reserve));
+            Shoot(gun);
+            // The next shot leaves a partial clip of 4 that is not refilled, so the wield did not
+            // pick AlwaysFullClip.
+            Assert.Equal((4, 5), (gun.m_clip, gun.m_inventory.Reserve));
         }
 
         [Fact]
@@ -69,6 +73,24 @@
             Shoot(gun);
             // The shot leaves 4 and the top-up takes min(5 - 4, 10) = 1, giving 5 and 9.
             Assert.Equal((5, 9), (gun.m_clip, gun.m_inventory.Reserve));
+            for (var reserve = 8; reserve >= 6; reserve--)
+            {
+                // Every later shot is topped up the same way, one reserve round at a time.
+                Shoot(gun);
+                Assert.Equal((5, reserve), (gun.m_clip, gun.m_inventory.Reserve));
+            }
+        }
+
+        [Fact]
+        public void AlwaysFullClipRunsDownOnceReserveIsSpent()
+        {
+            var gun = Draw("Pistol [AlwaysFullClip]", 5, 1);
+            Shoot(gun);
+            Shoot(gun);
+            Shoot(gun);
+            // The first shot takes the last reserve round back to 5, and the next two find reserve
+            // 0, so min(5 - 4, 0) = 0 leaves the clip at 4 and then 3.
+            Assert.Equal((3, 0), (gun.m_clip, gun.m_inventory.Reserve));
         }
 
         [Fact]
@@ -78,12 +100,24 @@
             Shoot(gun);
             Assert.Equal((5, 5), (gun.m_clip, gun.m_inventory.Reserve));
             Assert.False(gun.Owner.Locomotion.IsRunning);
+            for (var shot = 0; shot < 5; shot++)
+            {
+                Shoot(gun);
+            }
+            // Four shots leave partial clips, and the fifth empties it again, so DoReload takes
+            // min(5 - 0, 5) = 5 a second time, giving clip 5 and reserve 0.
+            Assert.Equal((5, 0), (gun.m_clip, gun.m_inventory.Reserve));
         }
 
         [Fact]
         public void BothTagsInAnyCaseGetAlwaysFullClip()
         {
-            Assert.Equal(5, Draw("Gun [autoreload] [ALWAYSfullclip]", 2, 10).m_clip);
+            var gun = Draw("Gun [autoreload] [ALWAYSfullclip]", 2, 10);
+            // The wield takes min(5 - 2, 10) = 3, which AutoReload alone would leave undone.
+            Assert.Equal((5, 7), (gun.m_clip, gun.m_inventory.Reserve));
+            Shoot(gun);
+            // The mode lasts past the wield, so the shot is topped up from 4 to 5 as well.
+            Assert.Equal((5, 6), (gun.m_clip, gun.m_inventory.Reserve));
         }
 
         [Fact]
